Redo puts the view back at the scroll position from before the command ran. Undo rightly goes back there. Redo, however, replays the command's result, so the user lands on the changed page scrolled as it was before the change rather than where the command left it. The same bookkeeping (writing the page back, setting or restoring the modification flags) is also copied across Execute, Undo and Redo, which makes the three paths easy to drift apart. Redo should return the view to where the command left it, and the shared steps should live in one place.

The wrapper records one scroll position, m_scrollRelativePosition, in SetUp, before the sub-command runs. Undo restores it as its very last step, which is correct: after undoing, the user should see the page the way it was before the command. Redo ends with the same assignment from the same field. So after a redo the page shows the command's result again, but the view is scrolled as if the command had never happened. Execute never reads the scroll position after the sub-command has run, so no "after" position exists for Redo to restore. That is the gap.

Here is a concrete sequence. SetUp reads a position of (0.0, 0.4). Suppose the view stands at (0.0, 0.1) once Execute, its UpdateUI and any film strip refresh are done. Today an Undo sets (0.0, 0.4), and a following Redo sets (0.0, 0.4) as well. The redone page is back, but the view is not where the user last saw that result. With the change, Undo still sets (0.0, 0.4) and Redo sets (0.0, 0.1). If the command did not move the view, both positions are equal and nothing changes for the user.

The fix for the view is a second recorded position, m_scrollRelativePositionAfter. Execute reads it at its very end, after UpdateUI and the film strip refresh. That mirrors the way Undo restores its position last, so both recorded positions describe the view once everything else has settled. Redo then restores this field instead of the SetUp one. Redo reselects the page through SelectPage with true before replaying, so whatever position that selection produces is overwritten last, exactly as Undo does today.

While working in Undo and Redo, I notice that both repeat the same block: storing the selected page control's drawing manager into DrawingManagerList at m_currentIndex, then writing its GraphicsPage.Page back through UpdatePage when a document is loaded. Execute and Redo also repeat the whole effect switch that sets DocumentIsModified or SomePagesAreModified. The commentary explaining the PageIsUnsynchronizable escalation lives only in Execute's copy. Anyone changing how a redo marks pages has to find and keep three places in step. Since I am reworking the Redo ending anyway, I want these steps to exist once.

I add three private methods in their own region before the cloning region. StoreSelectedPage holds the list store and the conditional write-back that Undo and Redo share. MarkModified takes the pageWasSynchronizable value and holds the effect switch used by Execute and Redo. RestorePreviousModification holds Undo's switch that writes back m_documentPreviouslyModified and m_somePagesPreviouslyModified. The explanations that sat next to the inline copies move onto these methods.

I deliberately leave Execute's own write-back inline. Execute pushes back m_controller.GetPage(m_currentIndex) rather than the selected page control's page. It also takes the film strip thumbnail from DrawingManagerList with a cast, and the existing comment documents that as a known difference from Undo and Redo. Folding Execute into StoreSelectedPage would change what it writes and what it stores in the list, and nothing here asks for that. For the same reason I keep the film strip refreshes inline behind their m_refreshFilmstrip checks. A shared helper that took the drawing manager as an argument would evaluate Execute's cast from DrawingManagerList even when no refresh is wanted, which is a new way for Execute to fail.

Call order stays as it is in every path. In Execute, MarkModified runs only inside the existing if(Reversible), so a sub-command that clears its Reversible flag still leaves both flags alone. In Undo, the list store and write-back happen first, then the flags are restored, then UpdateUI, the film strip and the scroll position follow, exactly as now. In Redo, pageWasSynchronizable is still read after SelectPage and before m_subCommand.Redo(). MarkModified receives that value. The comment that Redo does not consult Reversible stays next to the call, because that is still true.

For the flags, the behaviour is unchanged and easy to check with values. Take a PageIsUnsynchronizable command on a synchronizable page, with both flags false at SetUp. Execute sets SomePagesAreModified to true. Undo writes back false and false. Redo reads the page as synchronizable again and sets SomePagesAreModified to true. The same holds before and after the restructuring. For Effect.None, neither switch has a matching case, so no flag is touched in any path, as today.

Cloning has to carry the new field. Clone builds the copy through the four-argument constructor and then copies the recorded indexes, flags and scroll position field by field. I add m_scrollRelativePositionAfter to that list and adjust the comment, which now speaks of scroll positions in the plural. A clone made after Execute therefore redoes to the same place as the original. A clone made before Execute gets the default PointF, but it records its own position when it runs. The DocumentPreview commands built through the three- and four-argument constructors are unaffected, because no constructor signature changes.

There are a few edge cases. If Execute leaves the wrapper non-reversible, the after-position is still read, which is harmless because the command manager will probably never call Undo or Redo on it. If the view did not move during Execute, the two positions coincide. If the user scrolls around between Undo and Redo, Redo still jumps to the recorded after-position. That is the point: the view comes back to where the command's result was last shown. Undo also reselects the recorded page and page control. Redo does the same, so the restored position applies to the right page.

Subclasses such as the stroke colour, stroke width and text style commands override SetUp and call base.SetUp. They do not touch Execute, Undo or Redo as far as I can tell. The new fields and helpers are private, so those subclasses compile unchanged and inherit the corrected Redo. Whether any of them relies on Redo landing at the pre-command scroll position still has to be checked, but nothing suggests it.

The class header comment says that Undo and Redo both "restore the scroll position", which becomes ambiguous. I reword it to say that Undo restores the position from before the command and Redo restores the one Execute left. I also document the existing m_scrollRelativePosition field as the SetUp position that Undo restores, so the two fields read as a pair.

A test should pin down three things. First, after Execute with a view that moves, then Undo and Redo, ScrollRelativePosition equals the value read at the end of Execute and not the SetUp value. Second, Undo still lands on the SetUp value. Third, a cloned command taken after Execute redoes to the same after-position. Alongside these, the flag results for DocumentIsModified and PageIsUnsynchronizable across Execute, Undo and Redo should be asserted, on both a synchronizable and an unsynchronizable page, so the restructuring into MarkModified and RestorePreviousModification is shown to leave every flag transition exactly as it was.

Finally, DrawingManagerList at m_currentIndex after Undo and Redo should still hold the selected page control's drawing manager. When a document is loaded, UpdatePage should still receive that manager's page. This confirms that StoreSelectedPage is a faithful replacement for the two inline copies it absorbs.

@@ -3,9 +3,10 @@
  * while keeping the page, the modification flags and the view in step. SetUp fetches the
  * sub-command, records the page index, page control index and scroll position, and captures the
  * modification flags. Execute runs the sub-command, writes the page back into the document and,
- * according to the Effect, marks the document or some pages as modified. Undo and Redo reselect
- * the recorded page, replay the sub-command, copy the drawing manager back into the list, adjust
- * the flags and restore the scroll position.
+ * according to the Effect, marks the document or some pages as modified, then records the scroll
+ * position it leaves. Undo and Redo reselect the recorded page, replay the sub-command, copy the
+ * drawing manager back into the list, adjust the flags and restore a scroll position: Undo the one
+ * from before the command, Redo the one Execute left.
  */
 using System;
 
@@ -47,7 +48,15 @@
 		/// and Redo.
 		/// </summary>
 		private bool m_refreshFilmstrip = false;
+		/// <summary>
+		/// Scroll position recorded in SetUp, before the sub-command runs; Undo restores it.
+		/// </summary>
 		private System.Drawing.PointF m_scrollRelativePosition;
+		/// <summary>
+		/// Scroll position read at the end of Execute, once the view shows the command's result;
+		/// Redo restores it so the view returns to where the command left it.
+		/// </summary>
+		private System.Drawing.PointF m_scrollRelativePositionAfter;
 
 		protected IDocumentPreview m_controller = null;
 
@@ -136,29 +145,7 @@
 			Reversible = m_subCommand.Reversible;
 			if(Reversible)
 			{
-				switch (m_effect)
-				{
-					case Effect.DocumentIsModified:
-					{
-						m_controller.DocumentIsModified = true;
-						break;
-					}
-					
-					case Effect.PageIsUnsynchronizable:
-					{
-						// A page that was synchronizable sets SomePagesAreModified; a page that
-						// was already unsynchronizable escalates to DocumentIsModified.
-						if (pageWasSynchronizable)
-						{
-							m_controller.SomePagesAreModified = true;
-						}
-						else
-						{
-							m_controller.DocumentIsModified = true;
-						}
-						break;
-					}
-				}
+				MarkModified(pageWasSynchronizable);
 			}
 			m_controller.UpdateUI();
 
@@ -169,6 +156,10 @@
 				// the list.
 				m_controller.FilmStrip.RefreshPage(m_currentIndex, (DrawingManager)m_controller.DrawingManagerList[m_currentIndex]);
 			}
+
+			// Read last, after UpdateUI and the film strip refresh, so Redo can bring the view back
+			// to where the command left it.
+			m_scrollRelativePositionAfter = m_controller.ScrollRelativePosition;
 		}
 		
 		public override string ToolTip
@@ -213,30 +204,12 @@
 			m_subCommand.Undo();                                    
 
 			// Stores the selected page control's drawing manager in the recorded page's list slot
-			// so the list matches what Undo left on screen.
-			m_controller.DrawingManagerList[m_currentIndex] = m_controller.SelectedPageControl.DrawingManager;
-			if(m_controller.Document != null)
-			{
-				m_controller.UpdatePage(m_currentIndex, m_controller.SelectedPageControl.DrawingManager.GraphicsPage.Page);
-			}
-
-			// For DocumentIsModified only the document flag is restored; for
-			// PageIsUnsynchronizable both flags are, covering either flag Execute could have set.
-			switch (m_effect)
-			{
-				case Effect.DocumentIsModified:
-				{
-					m_controller.DocumentIsModified = m_documentPreviouslyModified;
-					break;
-				}
-				
-				case Effect.PageIsUnsynchronizable:
-				{
-					m_controller.SomePagesAreModified = m_somePagesPreviouslyModified;
-					m_controller.DocumentIsModified = m_documentPreviouslyModified;
-					break;
-				}
-			}
+			// so the list matches what Undo left on screen, and writes its page back.
+			StoreSelectedPage();
+
+			// Writes back the flags captured in SetUp, as far as this command's effect could have
+			// changed them.
+			RestorePreviousModification();
 			
 			m_controller.UpdateUI();
 
@@ -258,14 +231,49 @@
 			
 			m_subCommand.Redo();
 
+			StoreSelectedPage();
+
+			// Unlike Execute, Redo does not consult Reversible; the flags are set by effect every
+			// time.
+			MarkModified(pageWasSynchronizable);
+			
+			m_controller.UpdateUI();
+
+			if (m_refreshFilmstrip)
+			{
+				m_controller.FilmStrip.RefreshPage(m_currentIndex, m_controller.SelectedPageControl.DrawingManager);
+			}
+
+			// Restores the position Execute recorded once the command had run, not the one from
+			// SetUp that Undo goes back to.
+			m_controller.ScrollRelativePosition = m_scrollRelativePositionAfter;
+		}
+		
+		#endregion AverageEvents
+
+		#region Synchronization
+
+		/// <summary>
+		/// Stores the selected page control's drawing manager in the recorded page's list slot and,
+		/// when a document is loaded, writes its page back into the document. Undo and Redo call it
+		/// after replaying the sub-command on the reselected page.
+		/// </summary>
+		private void StoreSelectedPage()
+		{
 			m_controller.DrawingManagerList[m_currentIndex] = m_controller.SelectedPageControl.DrawingManager;
 			if(m_controller.Document != null)
 			{
 				m_controller.UpdatePage(m_currentIndex, m_controller.SelectedPageControl.DrawingManager.GraphicsPage.Page);
 			}
-
-			// Unlike Execute, Redo does not consult Reversible; the flags are set by effect every
-			// time.
+		}
+
+		/// <summary>
+		/// Marks the document or some pages as modified according to the Effect. For
+		/// PageIsUnsynchronizable, a page that was synchronizable sets SomePagesAreModified; a page
+		/// that was already unsynchronizable escalates to DocumentIsModified.
+		/// </summary>
+		private void MarkModified(bool pageWasSynchronizable)
+		{
 			switch (m_effect)
 			{
 				case Effect.DocumentIsModified:
@@ -273,7 +281,7 @@
 					m_controller.DocumentIsModified = true;
 					break;
 				}
-				
+
 				case Effect.PageIsUnsynchronizable:
 				{
 					if (pageWasSynchronizable)
@@ -287,18 +295,33 @@
 					break;
 				}
 			}
-			
-			m_controller.UpdateUI();
-
-			if (m_refreshFilmstrip)
-			{
-				m_controller.FilmStrip.RefreshPage(m_currentIndex, m_controller.SelectedPageControl.DrawingManager);
-			}
-
-			m_controller.ScrollRelativePosition = m_scrollRelativePosition;
-		}
-		
-		#endregion AverageEvents
+		}
+
+		/// <summary>
+		/// Writes back the flags captured in SetUp. For DocumentIsModified only the document flag
+		/// is restored; for PageIsUnsynchronizable both flags are, covering either flag
+		/// MarkModified could have set.
+		/// </summary>
+		private void RestorePreviousModification()
+		{
+			switch (m_effect)
+			{
+				case Effect.DocumentIsModified:
+				{
+					m_controller.DocumentIsModified = m_documentPreviouslyModified;
+					break;
+				}
+
+				case Effect.PageIsUnsynchronizable:
+				{
+					m_controller.SomePagesAreModified = m_somePagesPreviouslyModified;
+					m_controller.DocumentIsModified = m_documentPreviouslyModified;
+					break;
+				}
+			}
+		}
+
+		#endregion Synchronization
 
 		#region ICloneable Members
 
@@ -306,7 +329,7 @@
 		{
 			// Built through the four-argument constructor, which repeats the reversible check. The
 			// copy then receives a clone of the sub-command and the recorded indexes, flags and
-			// scroll position, so Clone needs m_subCommand to have been set.
+			// scroll positions, so Clone needs m_subCommand to have been set.
 			GenericReversibleCommand newGenericReversibleCommand = new GenericReversibleCommand(m_subCommandName, m_controller, m_effect, m_refreshFilmstrip);
 
 			newGenericReversibleCommand.m_subCommand = (AbstractReversibleCommand)(m_subCommand.Clone ());
@@ -315,6 +338,7 @@
 			newGenericReversibleCommand.m_documentPreviouslyModified = m_documentPreviouslyModified;
 			newGenericReversibleCommand.m_somePagesPreviouslyModified = m_somePagesPreviouslyModified;
 			newGenericReversibleCommand.m_scrollRelativePosition = m_scrollRelativePosition;
+			newGenericReversibleCommand.m_scrollRelativePositionAfter = m_scrollRelativePositionAfter;
 
 			CopyTo (newGenericReversibleCommand);
 			return newGenericReversibleCommand;
